Absolute times in the trace view are only readable between zero and 24 hours. A time of one day or more loses its days, so 1 day 1 h 1 min 1.5 s shows as "01:01:01.500", the same text as a moment one day earlier. A negative time carries a minus sign on every non-zero part, such as "00:00:-01.-500".

Show the number of whole days in front when there are any, as in "1.01:01:01.500", and write a negative time with one leading minus sign, as in "-00:00:01.500". Non-negative times under a day must keep today's text.

Both `FormatAbsoluteTime` overloads build their text from four components of a `TimeSpan`: `Hours`, `Minutes`, `Seconds` and `Milliseconds`. The `Hours` property is not the total number of hours, only the part left over after whole days are taken out. `Days` is never read, so whatever it holds vanishes without a trace. The comments on both overloads admit this, but the user looking at the text has no way to know it happened.

The consequence is ambiguity. A double of 90061.5 seconds is 1 day, 1 hour, 1 minute and 1.5 seconds, and today it gives "01:01:01.500". A value of 3661.5 gives exactly the same text. Two samples a day apart cannot be told from each other, which defeats the purpose of an absolute time. With the new behaviour the first gives "1.01:01:01.500" and the second stays "01:01:01.500".

Negative values matter as soon as I add days, because I have to decide what a negative day count looks like. In .NET the non-zero components of a negative `TimeSpan` are all negative, and the D2 and D3 specifiers print the sign on each one. So -1.5 seconds gives "00:00:-01.-500" today, and simply adding a day field would extend that pattern to the front. I prefer to write the sign once and format the magnitudes, which gives "-00:00:01.500", and for -90061.5 gives "-1.01:01:01.500".

For the layout I considered letting the hours run past 24, so that 90061.5 would read "25:01:01.500". That keeps the shape of the text, but the reader then has to divide by 24 for a long recording. The day count followed by a dot is what `TimeSpan` itself uses in its constant format, so it is familiar and unambiguous. It also fits a format constant next to the existing ones, while `TimeFormatMilliseconds` keeps its value for anyone using it directly. I do not show a "0." prefix, because ordinary short traces should look exactly as they do now.

The details of the sign need some care. Calling `Duration()` would be the short way to get the magnitude, but it throws for `TimeSpan.MinValue`, which the present formatting accepts. Taking `Math.Abs` of each component avoids that, since each component is a small integer. I take the sign text from the current culture's number format, because that is where the sign inside the components comes from today. A negative span shorter than one millisecond has only zero components and prints "00:00:00.000" now; I test for at least one whole millisecond below zero so that it does not turn into "-00:00:00.000".

The two overloads repeat the same formatting call today, and putting the new rules in both would invite them to drift apart. The double overload therefore converts with `TimeSpan.FromSeconds`, as it already does, and hands the result to the `TimeSpan` overload. Values that `FromSeconds` refuses, such as NaN, still fail in the same call as before. The comments that say days are dropped, and the one tying both overloads to `TimeFormatMilliseconds`, become false and have to be rewritten.

On the caller side, I know that the general settings grid puts the result in a string for display. It should gain the day prefix with no work of its own. What still has to be checked is whether any column is too narrow for the longer text, and whether anything splits the string on its dot or expects exactly twelve characters. I think that is unlikely for display text, but it is the only compatibility risk I see.

A test should pin both overloads in a fixed culture. The cases I want are 3723.25 giving "01:02:03.250" as before, exactly 86400 giving "1.00:00:00.000", 90061.5 giving "1.01:01:01.500", and the two negative examples above. For the `TimeSpan` overload I would add a span of minus one tick, which must stay "00:00:00.000", and `TimeSpan.MinValue`, which must not throw.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// Same as TimeFormatSeconds with a three-digit fraction, so 1, 2, 3, 45 gives
-        /// "01:02:03.045". Both FormatAbsoluteTime overloads use it.
+        /// "01:02:03.045". FormatAbsoluteTime uses it for times of less than one day.
         /// </summary>
         public const string TimeFormatMilliseconds = "{0:D2}:{1:D2}:{2:D2}.{3:D3}";
 
@@ -205,6 +205,12 @@
         /// written as "0001234".
         /// </summary>
         public const string TimeFormatMicroseconds = "{0:D2}:{1:D2}:{2:D2}.{3:D7}";
+
+        /// <summary>
+        /// Same as TimeFormatMilliseconds with the number of whole days in front, so 1, 2, 3, 4, 5
+        /// gives "1.02:03:04.005". FormatAbsoluteTime uses it for times of one day or more.
+        /// </summary>
+        public const string TimeFormatDaysMilliseconds = "{0}.{1:D2}:{2:D2}:{3:D2}.{4:D3}";
 
         /// <summary>
         /// Builds "F3" from DefaultPrecision. The pattern keeps trailing zeros, so 2.5 becomes
@@ -280,16 +286,33 @@
         }
 
         /// <summary>
-        /// Uses only the Hours, Minutes, Seconds and Milliseconds components, so days drop out of
-        /// the text. For example, 1 day 1 h 1 min 1.5 s is shown as "01:01:01.500".
+        /// Whole days are put in front only when there are any. For example, 1 h 1 min 1.5 s is
+        /// shown as "01:01:01.500", and one day more as "1.01:01:01.500". A negative time gets a
+        /// single leading sign, so -1.5 s is shown as "-00:00:01.500".
         /// </summary>
         public static string FormatAbsoluteTime(TimeSpan timestamp)
         {
-            return string.Format(CultureInfo.CurrentCulture,
-                                 TimeFormatMilliseconds,
-                                 timestamp.Hours,timestamp.Minutes,
-                                 timestamp.Seconds,
-                                 timestamp.Milliseconds);
+            // The components of a negative TimeSpan each carry the sign, so it is written once in
+            // front and the components are formatted without it. Less than one millisecond below
+            // zero shows as zero and gets no sign.
+            string sign = timestamp.Ticks <= -TimeSpan.TicksPerMillisecond
+                              ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign
+                              : string.Empty;
+            int days = Math.Abs(timestamp.Days);
+            int hours = Math.Abs(timestamp.Hours);
+            int minutes = Math.Abs(timestamp.Minutes);
+            int seconds = Math.Abs(timestamp.Seconds);
+            int milliseconds = Math.Abs(timestamp.Milliseconds);
+
+            if (days > 0)
+            {
+                return sign + string.Format(CultureInfo.CurrentCulture,
+                                            TimeFormatDaysMilliseconds,
+                                            days, hours, minutes, seconds, milliseconds);
+            }
+            return sign + string.Format(CultureInfo.CurrentCulture,
+                                        TimeFormatMilliseconds,
+                                        hours, minutes, seconds, milliseconds);
         }
 
         /// <summary>
@@ -308,16 +331,12 @@
         }
 
         /// <summary>
-        /// Treats the value as seconds, so 3723.25 becomes "01:02:03.250". As in the TimeSpan
-        /// overload, whole days are not shown.
+        /// Treats the value as seconds, so 3723.25 becomes "01:02:03.250". Whole days and negative
+        /// values are shown as in the TimeSpan overload, so 90061.5 becomes "1.01:01:01.500".
         /// </summary>
         public static string FormatAbsoluteTime(double timestamp)
         {
-            TimeSpan time = TimeSpan.FromSeconds(timestamp);
-            string value = string.Format(CultureInfo.CurrentCulture,
-                                         TimeFormatMilliseconds,
-                                         time.Hours, time.Minutes, time.Seconds, time.Milliseconds);
-            return value;
+            return FormatAbsoluteTime(TimeSpan.FromSeconds(timestamp));
         }
 
         /// <summary>
